A mains-sync parameter item can be built from a mode or from a raw value, but once it exists the only way to learn its mode from the item is to read it out of the display text. Code holding an item should be able to ask it directly which mode it carries, and which mains frequency in hertz that mode fixes, if any. A mode that fixes no frequency must be distinguishable from one that does, and an unrecognised value must still be reported as unknown. The display text and the values sent must stay as they are.

The item decodes its data value in just one place, inside ToString, where GetModeFromWireCode((uint)this.Data) feeds the format string "MainsSync, Mode: {0} ({1})". The decoded mode goes straight into text and is not offered in any other form. Anyone holding an item who wants to branch on the mode must either parse that string or take the data value and decode it again. The first is fragile, and the second spreads knowledge of the wire codes outside the class that is meant to own it.

This matters because items do not only come from a known mode. ParameterListBuilder also builds them from a raw value with new MainsSync(v), and in that case the caller starts with a number and no mode. ParameterList_BeamControl already calls the static decoder with its own Data, so decoding outside ToString is a real need in the program. What is missing is the same answer on the item itself, where the value already lives.

The second half of the need is the frequency. Two of the modes, Internal_50Hz and Internal_60Hz, carry a number, but only inside the enum member's name. Code that wants to line up a dwell time with the mains would have to write its own switch to get 50 or 60. I want that mapping next to the decoder, so that whoever adds a mode finds both together.

So I add a public Mode property that does exactly what ToString does today, and have ToString use it. I also add a public NominalFrequencyHz that passes Mode through a small static switch. I consider pulling the digits out of the enum name, but that ties behaviour to spelling and breaks silently on a rename. I also consider merging the constructor's table and the decoder's into one shared structure. That is tempting given the warning in the header, but it touches the encoding path for no gain to this feature, so I leave it alone.

The type of the frequency deserves a decision. Returning 0 for modes without one invites a division by zero in the very code most likely to use it, since a period is one over the frequency. An int? makes the absence explicit. Null covers three cases: synchronisation is disabled, it follows the sensed mains, or the mode is unknown. A caller who needs to tell these apart has Mode for that.

Take an item holding the value 3. Today its only decoded output is text beginning "MainsSync, Mode: ExternalSense (". Afterwards that text is the same, Mode gives MainsSyncMode.ExternalSense, and NominalFrequencyHz gives null. An item holding 7 falls to the default branch, so it prints Unknown now and later; its Mode is MainsSyncMode.Unknown and its frequency is null, with no exception from the switches. An item that decodes to Internal_50Hz gives 50, and one that decodes to Internal_60Hz gives 60.

One edge I keep as it is: an item made with the parameterless constructor has not been given a value by this class. What Data yields then depends on the base class, which still has to be checked. Mode uses the same cast that ToString uses, so the two behave alike, and I prefer that to inventing a special rule here. The header comment also needs attention, because it describes decoding as being for display only and says that a new mode means changing two switches. A mode with a fixed frequency now concerns a third, and forgetting it would yield null without any complaint.

A test should build an item from each of the four modes and check that Mode returns the same mode, which also pins the two tables against each other. It should check 50 and 60 for the internal modes and null for Disabled and ExternalSense. It should also build an item from an unassigned value such as 7 and expect Unknown and null, and compare the ToString text for one known value so that the display stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Wraps the mains-synchronisation parameter, turning a MainsSyncMode into a small wire code and
- * back again for display. The enum constructor and GetModeFromWireCode each hold a copy of the
- * same four-entry table, so adding a mode means changing both switches together.
+ * back again for display and for callers of Mode. The enum constructor and GetModeFromWireCode
+ * each hold a copy of the same four-entry table, so adding a mode means changing both switches
+ * together, and GetNominalFrequencyHz as well if the new mode fixes a mains frequency.
  * ParameterListBuilder reaches the enum constructor through SetMainsSync after parsing a property
  * string.
  */
@@ -59,14 +60,33 @@
             this.SetDataValue(configurationValue);
         }
 
+        /// <summary>
+        /// Gets the mode that the data value stands for; a value without a mode gives Unknown.
+        /// </summary>
+        public MainsSyncMode Mode
+        {
+            get
+            {
+                // Decoding maps each wire code back to its mode, since enum order does not match
+                // the wire codes.
+                return GetModeFromWireCode((uint)this.Data);
+            }
+        }
+
+        /// <summary>
+        /// Gets the mains frequency in hertz that the mode fixes, or null if it fixes none.
+        /// </summary>
+        public int? NominalFrequencyHz
+        {
+            get { return GetNominalFrequencyHz(this.Mode); }
+        }
+
         public override string ToString()
         {
-            // Decoding maps each wire code back to its mode, since enum order does not match the
-            // wire codes.
             return string.Format(
                 CultureInfo.InvariantCulture,
                 "MainsSync, Mode: {0} ({1})",
-                GetModeFromWireCode((uint)this.Data),
+                this.Mode,
                 this.ToStringSimple());
         }
 
@@ -89,5 +109,22 @@
                     return MainsSyncMode.Unknown;
             }
         }
+
+        /// <summary>
+        /// Gives the mains frequency in hertz that a mode fixes. Null means that there is none:
+        /// synchronisation is off, it follows the sensed mains, or the mode is unknown.
+        /// </summary>
+        internal static int? GetNominalFrequencyHz(MainsSyncMode mode)
+        {
+            switch (mode)
+            {
+                case MainsSyncMode.Internal_50Hz:
+                    return 50;
+                case MainsSyncMode.Internal_60Hz:
+                    return 60;
+                default:
+                    return null;
+            }
+        }
     }
 }
